Listeners for step progress get only a raw count and a total, so each must work out for itself how far along the step is, including when the total is zero or overrun. Progress reports should offer the completed share directly, always between 0 and 1.

ProgressEventArgs carries Counter and Total as two long values, and the comment on its constructor leaves the division to whoever listens. That is easy to get wrong. Both values are integers, so a handler that writes args.Counter / args.Total for 5 of 20 gets 0, not a quarter. With a Total of 0 the same expression throws a DivideByZeroException inside the handler.

The event argument already holds both numbers, so it is the natural place for the answer. I am adding a read-only Fraction computed from them on demand. Passing a ready fraction through the constructor would force every sender to do the arithmetic and would change a signature that other code relies on. Rejecting odd totals in the constructor would be worse, since a report that is accepted today would begin to fail. The dialog hands Counter, Total and ProgressName on to its step control, so those properties have to keep their raw values, and they do.

The division is done in double: 5 of 20 gives 0.25. If Total is zero or negative there is nothing to measure against, and I return 0, so 3 of 0 reads as not started rather than finished. That seems the safer choice, because a bar that jumps to full on an unknown total would mislead the user. A counter past its total, such as 25 of 20, gives 1, and a negative counter gives 0. A listener that needs to tell an unknown total from a real zero can still look at Total.

The constructor comment has to change too, because it says that the listener works out the fraction. A test should pin down 5 of 20 as 0.25, 20 of 20 as 1, 25 of 20 as 1, -1 of 20 as 0 and 3 of 0 as 0, and should check that Counter and Total still return exactly what was passed in.

@@ -103,8 +103,8 @@
     public class ProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Counter and Total are stored as given; a listener works out the fraction from them, so 5
-        /// of 20 is a quarter.
+        /// Counter and Total are stored as given, even when they do not fit together; Fraction copes
+        /// with any pair of them.
         /// </summary>
         public ProgressEventArgs(IStep step, long counter, long total, string progressName, ThreeStateStatus status)
         {
@@ -118,6 +118,22 @@
         public IStep Step { get; }
         public long Counter { get; }
         public long Total { get; }
+
+        /// <summary>
+        /// The completed share from 0 to 1, so 5 of 20 is 0.25. Without a positive Total there is
+        /// nothing to measure against and the share is 0.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (Total <= 0)
+                    return 0.0;
+
+                return Math.Max(0.0, Math.Min(1.0, (double)Counter / Total));
+            }
+        }
+
         public string ProgressName { get; }
         public ThreeStateStatus Status { get; }
     }
